The crash screen is often unreadable. The stack trace is drawn as one block from y 160 downward, so a deep trace runs off the bottom of the 720-pixel screen. Long frames with full file paths, and long exception messages, run off the right edge. A message that contains line breaks spills into the stack trace below it. Since this screen is the only diagnostic a player sees on the console, all of it should be readable. Long lines should wrap within the screen, and the gamepad's DPad should scroll the log when it is taller than the screen. Back should still exit.

Today `ExceptionManager` draws four strings at fixed positions. The two header rows sit at y 100 and 120 and the exception message sits at 140. The stack trace, prefixed by "Stack Trace:\n", is drawn as one multi-line string at y 160. `DrawString` wraps nothing and clips nothing. A frame line, with namespace, method signature and source path, can easily be wider than the 1180 pixels between x 100 and the right edge. A trace of a few dozen frames needs far more than the 560 pixels below y 160. The message is the same: it is one `DrawString` call, so embedded newlines make it overlap the "Stack Trace:" block, and a long message runs off the right.

The fix has two parts. First, turn the message and stack trace into a list of display rows that already fit the width. Second, draw only the rows that fit vertically, starting from a scroll position the player moves with the DPad. I build the rows once in `LoadContent`, right after the font is loaded, because wrapping needs `font.MeasureString` and the text never changes afterwards. I do not re-measure every frame in `Draw`. The crash screen should do as little work as possible, and the exception is fixed for the life of this game.

For wrapping I split each source string on '\n' and trim a trailing '\r'. Stack traces on Windows use "\r\n", and the message may contain either. Then I grow each row a character at a time with a `StringBuilder`, measuring as I go. When the row gets wider than `screenWidth - 2 * margin`, I drop the last character, emit the row, and start the next row with that character. I considered word wrapping. But frame lines contain long paths with no spaces, so a word wrap would still need a character fallback. For a crash log, breaking mid-word is acceptable and the code stays short. The `line.Length > 1` check keeps a single glyph wider than the limit from producing an empty row: such a glyph just gets a row to itself. `MeasureString` has an overload taking a `StringBuilder`, so no string is allocated per character. The cost is quadratic per row, but it is paid once.

The layout numbers become named constants: `margin = 100`, `bodyTop = 140`, `lineHeight = 20`. The file already places rows 20 pixels apart from y 100, and keeping that spacing means the body rows line up with the header rows. The exception row still lands at y 140, where it is today. The visible row count is `(screenHeight - bodyTop - margin) / lineHeight`, which at 720 is (720 − 140 − 100) / 20 = 24 rows. That leaves the same 100-pixel margin at the bottom as at the top and left. `textScaling` was a local `1f` in `Draw`. It becomes a constant field so that measuring and drawing use the same scale. If someone changes it, wrapping stays correct.

One consequence: the stack trace's internal lines used to be spaced by the font's own `LineSpacing`, and now they are spaced by `lineHeight`. The header rows already assume that 20 pixels is enough for `diagnosticFont`, so this is probably fine. It should still be checked against the actual font if the rows look cramped.

Scrolling goes in `Update`. I read the pad state once, keep the Back check as it is, and compare DPad Up and Down against the previous frame's state. Each press then moves exactly one row. Without the edge check, holding the button would scroll 60 rows a second. `previousPad` starts as a default `GamePadState`, whose buttons read as Released, so a DPad already held on the first frame counts as a press. That is harmless. After moving, `firstLine` is clamped to the range 0 to `Math.Max(0, logLines.Count - VisibleLines)`. The player cannot scroll above the first row or leave empty space below the last one, and a log that fits entirely never scrolls. I clamp by hand with `Math.Min` and `Math.Max`, because XNA's `MathHelper.Clamp` takes floats.

The second header row is the only on-screen hint that scrolling exists. When the log fits, it still reads exactly "Press Back to Exit", as it does today. When the log overflows, it becomes "Press Back to Exit, DPad Up/Down to Scroll (a-b of n)". This tells the player there is more below and where they are. I keep "**** CRASH LOG ****" and both header positions unchanged.

The ö/ä/å replacement stays and still applies only to the message. It moves from `Draw` into the row building, because the wrapped rows must be measured after replacement: `MeasureString` throws on characters missing from the font, just as `DrawString` does. The stack trace was never replaced and still is not. A null `StackTrace` used to format as an empty string through `string.Format`, giving "Stack Trace:" followed by an empty line. `?? string.Empty` keeps that: splitting "" gives one empty row.

Some comments become false and need fixing. The file header says `ExceptionManager` "only loads a font, polls Back and draws four lines of text". The summary on `screenHeight`/`screenWidth` says they only set the back buffer. The comment in `Draw` says the stack trace "starts at y 160 and grows downward". The `LoadContent` comment about failures not being caught now also covers the wrapping, since measuring can throw there. That is no worse than before: the same characters would have thrown from `Draw`, which also runs inside `Main`'s catch block.

Here is an example. Suppose the message is "Index was outside the bounds of the array." and the trace has 40 frames, each about 700 pixels wide. Today the message sits at y 140, "Stack Trace:" at 160, and the frames run down past y 720 and off the screen. With the new code there are 42 rows: the exception, "Stack Trace:", and 40 frames. Rows 1–24 are visible, the hint reads "(1-24 of 42)", and Down can be pressed up to 18 times. Another example is a single frame whose source path makes it 1500 pixels wide. Today it runs off the right edge, past x 1280. Now it becomes two rows: the first at most 1080 pixels wide, the second holding the rest.

A test should pin down four things. Every row in `logLines` measures no wider than 1080 pixels at scale 1. Joining the rows of one source line gives back that line with '\r' removed. `firstLine` never goes below 0 or above `Math.Max(0, Count - 24)`. A short log shows the unchanged "Press Back to Exit" text and ignores the DPad.

@@ -1,10 +1,12 @@
 /*
  * Runs the game and, if it throws, starts a second XNA game that shows the exception's message and
  * stack trace on a black 1280x720 screen. That screen stays until Back is pressed on the first
- * gamepad. Program.Main catches the exception; ExceptionManager only loads a font, polls Back and
- * draws four lines of text.
+ * gamepad. Program.Main catches the exception; ExceptionManager loads a font, wraps the message and
+ * stack trace to the screen width, polls Back and DPad Up/Down, and draws the rows that fit, scrolled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,9 +22,27 @@
         readonly Exception exception;
         /// <summary>
         /// Used as the preferred back buffer size, which is applied when the graphics device is
-        /// created.
+        /// created, and to decide how wide a log row may be and how many rows fit on screen.
         /// </summary>
         int screenHeight = 720, screenWidth = 1280;
+        /// <summary>
+        /// Rows sit lineHeight pixels apart; the log body starts under the two header rows and
+        /// keeps margin pixels free on the left, right and bottom.
+        /// </summary>
+        const int margin = 100, bodyTop = 140, lineHeight = 20;
+        const float textScaling = 1f;
+        /// <summary>
+        /// The exception message and stack trace, split at line breaks and wrapped to the screen
+        /// width. Built once in LoadContent.
+        /// </summary>
+        readonly List<string> logLines = new List<string>();
+        int firstLine;
+        GamePadState previousPad;
+
+        int VisibleLines
+        {
+            get { return (screenHeight - bodyTop - margin) / lineHeight; }
+        }
 
         public ExceptionManager(Exception exception)
         {
@@ -36,17 +56,29 @@
         protected override void LoadContent()
         {
             // Needs a SpriteFont asset at Fonts/diagnosticFont under Content; Main doesn't catch a
-            // failure here, because the crash log runs inside its catch block.
+            // failure here, because the crash log runs inside its catch block. The same holds for
+            // wrapping the log, which measures the text and so needs every character in the font.
             font = Content.Load<SpriteFont>("Fonts/diagnosticFont");
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
+            BuildLogLines();
         }
 
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+            var pad = GamePad.GetState(PlayerIndex.One);
+            if (pad.Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
                 this.Exit();
+
+            // One row per press; the log can't scroll above its first row or leave empty rows
+            // below its last one.
+            if (pad.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Pressed && previousPad.DPad.Down == Microsoft.Xna.Framework.Input.ButtonState.Released)
+                firstLine++;
+            if (pad.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed && previousPad.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Released)
+                firstLine--;
+            firstLine = Math.Max(0, Math.Min(firstLine, logLines.Count - VisibleLines));
+            previousPad = pad;
 
             base.Update(gameTime);
         }
@@ -55,18 +87,54 @@
         {
             this.GraphicsDevice.Clear(Color.Black);
 
-            var textScaling = 1f;
+            var visibleLines = VisibleLines;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White, 0, Vector2.Zero, textScaling, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White, 0, Vector2.Zero, textScaling, SpriteEffects.None, 0);
-            // Only ö, ä and å are mapped to o and a; the rest of the message is drawn as it is.
-            spriteBatch.DrawString(font, string.Format("Exception: {0}", exception.Message.Replace("ö", "o").Replace("ä", "a").Replace("å", "a")), new Vector2(100, 140), Color.White, 0, Vector2.Zero, textScaling, SpriteEffects.None, 0);
-            // Rows sit 20 pixels apart from y 100; the multi-line stack trace starts at y 160 and
-            // grows downward.
-            spriteBatch.DrawString(font, string.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160), Color.White, 0, Vector2.Zero, textScaling, SpriteEffects.None, 0);
+            // The scroll hint only shows when the log doesn't fit below the header.
+            var hint = logLines.Count > visibleLines
+                ? string.Format("Press Back to Exit, DPad Up/Down to Scroll ({0}-{1} of {2})", firstLine + 1, Math.Min(firstLine + visibleLines, logLines.Count), logLines.Count)
+                : "Press Back to Exit";
+            spriteBatch.DrawString(font, hint, new Vector2(100, 120), Color.White, 0, Vector2.Zero, textScaling, SpriteEffects.None, 0);
+            // Rows sit lineHeight pixels apart from y 100; the log body starts at bodyTop and shows
+            // only the rows that fit above the bottom margin.
+            for (int row = 0; row < visibleLines && firstLine + row < logLines.Count; row++)
+                spriteBatch.DrawString(font, logLines[firstLine + row], new Vector2(margin, bodyTop + row * lineHeight), Color.White, 0, Vector2.Zero, textScaling, SpriteEffects.None, 0);
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        void BuildLogLines()
+        {
+            // Only ö, ä and å are mapped to o and a; the rest of the message is kept as it is.
+            var message = exception.Message.Replace("ö", "o").Replace("ä", "a").Replace("å", "a");
+            AddWrapped(string.Format("Exception: {0}", message));
+            AddWrapped("Stack Trace:");
+            AddWrapped(exception.StackTrace ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits text at line breaks and breaks each line, between characters, into rows no wider
+        /// than the screen minus both margins.
+        /// </summary>
+        void AddWrapped(string text)
+        {
+            foreach (var rawLine in text.Split('\n'))
+            {
+                var line = new StringBuilder();
+                foreach (var c in rawLine.TrimEnd('\r'))
+                {
+                    line.Append(c);
+                    if (line.Length > 1 && font.MeasureString(line).X * textScaling > screenWidth - 2 * margin)
+                    {
+                        line.Length--;
+                        logLines.Add(line.ToString());
+                        line.Length = 0;
+                        line.Append(c);
+                    }
+                }
+                logLines.Add(line.ToString());
+            }
         }
     }
 }
